Log levels cannot be controlled for the loggers that Install sets up. The factory resolves the container's IConfiguration but ignores it, so a host's "Logging" section has no effect. The intended Information minimum does not apply either, so Debug and Trace messages reach the providers.

Levels under "Logging:LogLevel:{category}" and "Logging:{provider}:LogLevel:{category}" should be honoured, with "Default" covering all other categories. Without a matching level, Information should be the minimum, even though this silences Debug output that gets through today. A value that is not a log level should fail with an error naming its key. Levels need not follow later configuration changes.

The factory method for ILoggerFactory calls kernal.Resolve<IConfiguration>() and throws the result away. The comment there says that the call exists only for its side effect. A host that registers its own configuration with a "Logging" section therefore gets nothing from it: the object that holds the levels is in hand, and no code looks inside it.

The second problem is less obvious. The separate ServiceCollection holds an IConfigureOptions<LoggerFilterOptions> built from DefaultLoggerLevelConfigureOptions(LogLevel.Information), and the comment promises a default minimum level of Information. However, an IConfigureOptions is only a recipe. Something has to run it, and that is the options infrastructure which AddOptions registers. The collection has no such call, so no IOptionsMonitor<LoggerFilterOptions> can be resolved. The container then picks the LoggerFactory constructor that takes only providers, and the factory starts with blank filter options that let every level through.

This matters for the order of the work. If I only registered a second IConfigureOptions that reads the configuration, it would be ignored just like the first one. AddOptions has to come first, and it changes behaviour on its own: once it is there, the Information minimum really applies. Debug and Trace messages that reach the providers today are then dropped unless a configured level allows them. That is what the existing comment already promises, but a host will notice it, so the task says so openly.

I keep the separate service collection instead of constructing LoggerFactory by hand. DefaultLoggerLevelConfigureOptions already plugs into that collection, and a second IConfigureOptions fits next to it without a new mechanism. Options run in registration order, so the default minimum is set first and the configured rules are added afterwards. A rule that matches a category takes precedence over the minimum level in LoggerFilterOptions, in both directions: it can let Debug through or raise the bar to Error.

Another possibility is a static property for the minimum level, set before Install in the same way as the logger providers. It would give a host one number for everything, while the usual need is to quieten one noisy category or to open up a single one. The resolved IConfiguration already carries that information in the section layout that .NET applications commonly use. I read it with GetSection and GetChildren, which belong to the configuration abstractions, so no further package is needed.

The layout has two shapes. A child of "Logging" whose key is "LogLevel" holds categories for every provider. Any other child is taken as a provider name, and the categories are read from its own "LogLevel" section. A plain setting such as "Logging:IncludeScopes" also falls into the second branch, but it has no "LogLevel" children and so adds nothing. The key "Default" becomes a rule with a null category, which matches everything that has no closer rule. Both "LogLevel" and "Default" are compared without regard to case, because configuration keys are case-insensitive.

Take a host configuration with "Logging:LogLevel:Default" set to "Warning" and "Logging:LogLevel:Sample.Walker" set to "Debug". Under the present lines both values are ignored, and an Information message from a category Sample.Other reaches the providers. Under the new lines there are two rules: Warning with a null category and Debug for Sample.Walker. The Information message from Sample.Other is dropped, a Debug message from Sample.Walker gets through, and a Trace message from Sample.Walker does not.

Now take a container without any IConfiguration. Install registers the result of building an empty ConfigurationBuilder, so the "Logging" section has no children and no rules are added. Today a Debug message still reaches the providers in that case, because nothing applies the default. With the options in place, Debug is dropped and Information passes. This empty configuration is also why a host has to register its own before it calls Install: one registered later would probably not become the container's default component. I say this in the documentation of the container parameter.

Bad values need a decision. Skipping an unknown level silently would leave a misspelled "Waring" with no effect and no hint, so I throw an InvalidOperationException that quotes the value and its configuration path. With "Loud" at "Logging:LogLevel:Default", the message is "'Loud' at 'Logging:LogLevel:Default' is not a valid log level". Enum.TryParse also accepts numbers, so "9" parses although LogLevel has no such member, and the Enum.IsDefined check rejects it. A "3" still means Warning. A key with an empty value sets no level and is passed over.

The exception surfaces when the logger factory is first resolved, since the factory method runs only then and not while Install registers it. I accept that, because parsing the section during Install as well would mean reading it in two places. The same timing means that levels are read once. Following a configuration reload would need a change token source for the options, and the task does not ask for it.

Category names need one warning. GetLogger(Type) creates its logger with type.Name, so a rule for a namespace never matches a logger obtained that way, while an ILogger<T> carries the full type name. Switching GetLogger(Type) to the full name would change the category that appears in existing log output, so I leave it alone. Its parameter documentation now states that a configured category has to match the short name.

Tests should use a provider that records what it receives. One case pins the empty configuration: Debug is dropped and Information is kept. A second covers a "Default" level together with a more specific category, and a third sets a level under a provider's name and checks that another provider is unaffected. The provider name there has to be the provider's alias or its full type name. Two more cases should expect the exception for "Loud" and for "9", and a last one should show that a key with an empty value changes nothing.

@@ -15,6 +15,12 @@
     /// <summary>
     /// Used to install the <seealso cref="ValteMex.DepInjectedClassWalker"/> project classes to CastleWindsor IoC.
     /// </summary>
+    /// <remarks>
+    /// Log levels are read from the "Logging" section of the container's IConfiguration, once, when
+    /// the logger factory is created. "Logging:LogLevel:{category}" applies to every provider and
+    /// "Logging:{provider}:LogLevel:{category}" to one provider, given by its alias or full type
+    /// name. The category "Default" covers every category that has no closer match.
+    /// </remarks>
     public class Installer : IWindsorInstaller
     {
         /// <summary>
@@ -23,6 +29,10 @@
         /// </summary>
         private static IWindsorContainer container;
         /// <summary>
+        /// Configuration key under which the levels are listed by category.
+        /// </summary>
+        private const string LogLevelKey = "LogLevel";
+        /// <summary>
         /// Gets or sets the logger providers. You must set this property before calling the <seealso cref="Install"/> method.
         /// </summary>
         public static IEnumerable<ILoggerProvider> LoggerProviders { get; set; }
@@ -30,7 +40,8 @@
         /// <summary>
         /// Configures Windsor container with container-defined components.
         /// </summary>
-        /// <param name="container">The container instance to use</param>
+        /// <param name="container">The container instance to use. Register your own IConfiguration in it before this
+        /// call, otherwise an empty one is registered and only the default log level applies.</param>
         /// <param name="store" >The configuration store to use when instantiating components.</param>
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
@@ -52,17 +63,18 @@
                         Component.For<ILoggerFactory>()
                             .UsingFactoryMethod(kernal =>
                             {
-                                // IConfiguration is resolved only for its side effect; the result
-                                // is discarded. It is registered below, before the factory method
-                                // first runs.
-                                kernal.Resolve<IConfiguration>(); //Just to stop a parameter missing error. Something to do with the Microsoft logging extension thing.
-                                // The logger factory is built in a separate service collection,
-                                // with a default minimum level of Information, and then handed to
-                                // Windsor as a singleton.
+                                // The log levels come from this configuration. Unless the host has
+                                // its own, it is registered below, before this method first runs.
+                                IConfiguration configuration = kernal.Resolve<IConfiguration>();
+                                // The logger factory is built in a separate service collection and
+                                // then handed to Windsor as a singleton. Without AddOptions it would
+                                // ignore both the default minimum level and the configured levels.
                                 ILoggerFactory loggerFactory = new ServiceCollection()
+                                                .AddOptions()
                                                 .AddSingleton<ILoggerFactory, LoggerFactory>()
                                                 .AddSingleton(typeof(ILogger<>), typeof(Logger<>))
                                                 .AddSingleton<IConfigureOptions<LoggerFilterOptions>>(new DefaultLoggerLevelConfigureOptions(LogLevel.Information))
+                                                .AddSingleton<IConfigureOptions<LoggerFilterOptions>>(new ConfigureOptions<LoggerFilterOptions>(options => AddConfiguredLevels(options, configuration)))
                                                 .BuildServiceProvider()
                                                 .GetService<ILoggerFactory>();
                                 //add the logger providers to the logger.
@@ -74,6 +86,8 @@
 
                 if (!(container.Kernel.HasComponent(typeof(Microsoft.Extensions.Configuration.IConfiguration))))
                 {
+                    // An empty configuration holds no log levels, so the default minimum level
+                    // applies to every category.
                     var configurationBuilder = new ConfigurationBuilder();
                     container.Register(
                         Component.For<Microsoft.Extensions.Configuration.IConfiguration>().Instance(configurationBuilder.Build())
@@ -100,7 +114,8 @@
         /// <summary>
         /// Gets a logger named after the specified type from the installed container.
         /// </summary>
-        /// <param name="type">The type whose name is used as the logger category.</param>
+        /// <param name="type">The type whose name is used as the logger category. A category in the
+        /// configuration has to match this short name, without the namespace.</param>
         /// <returns>The logger, or null if nothing has been installed yet.</returns>
         public static ILogger GetLogger(Type type) => container?.Resolve<ILoggerFactory>().CreateLogger(type.Name);
 
@@ -110,5 +125,43 @@
         /// <typeparam name="T">The type the logger is for.</typeparam>
         /// <returns>The logger, or null if nothing has been installed yet.</returns>
         public static ILogger<T> GetLogger<T>() => container?.Resolve<ILogger<T>>();
+
+        /// <summary>
+        /// Adds the levels from the "Logging" section to the filter options.
+        /// </summary>
+        /// <param name="options">The filter options of the logger factory.</param>
+        /// <param name="configuration">The configuration to read the levels from.</param>
+        private static void AddConfiguredLevels(LoggerFilterOptions options, IConfiguration configuration)
+        {
+            foreach (IConfigurationSection section in configuration.GetSection("Logging").GetChildren())
+            {
+                // Any key other than "LogLevel" is taken as the name of a provider.
+                if (string.Equals(section.Key, LogLevelKey, StringComparison.OrdinalIgnoreCase))
+                    AddRules(options, null, section);
+                else
+                    AddRules(options, section.Key, section.GetSection(LogLevelKey));
+            }
+        }
+
+        /// <summary>
+        /// Adds one filter rule for each category listed in <paramref name="levels"/>.
+        /// </summary>
+        /// <param name="options">The filter options to add the rules to.</param>
+        /// <param name="providerName">The provider the rules are for, or null for every provider.</param>
+        /// <param name="levels">The section with a level for each category.</param>
+        private static void AddRules(LoggerFilterOptions options, string providerName, IConfigurationSection levels)
+        {
+            foreach (IConfigurationSection level in levels.GetChildren())
+            {
+                if (string.IsNullOrEmpty(level.Value))
+                    continue;
+                // TryParse accepts any number, so the result is checked against the defined levels.
+                if (!Enum.TryParse(level.Value, true, out LogLevel logLevel) || !Enum.IsDefined(typeof(LogLevel), logLevel))
+                    throw new InvalidOperationException($"'{level.Value}' at '{level.Path}' is not a valid log level");
+                // A rule without a category applies to every category.
+                bool isDefault = string.Equals(level.Key, "Default", StringComparison.OrdinalIgnoreCase);
+                options.Rules.Add(new LoggerFilterRule(providerName, isDefault ? null : level.Key, logLevel, null));
+            }
+        }
     }
 }
